A column's Name and SubtitutedField are shortened for Oracle only if Oracle is the current server at the moment they are assigned. A column defined before the switch to Oracle keeps a name that is too long there, and one defined under Oracle keeps a shortened name after moving to another server, with the full text lost. Both names should always suit the server that is current when they are read, and the name as originally declared should stay readable under every server. Definitions written today must keep working unchanged.

The setters of Name and SubtitutedField decide on the server while the value is coming in. If IDB.CurrentServer is ServerType.Oracle they store value.LimitTo(MaxOracleObjectLenght), otherwise they store value, and the getters hand back whatever was stored. The comment above Name even admits that a name set before switching to Oracle is stored unchanged. A column definition describes something independent of the server, yet its content depends on when it happened to be built.

This goes wrong in both directions. Take the 35-character name "AccumulatedStandardHoursPerEmployee". Assigned under another server and read after switching to Oracle, it comes back today with all 35 characters, over the limit of 30 that the constant states. Assigned under Oracle, it is stored as the result of LimitTo, which is probably the first 30 characters, "AccumulatedStandardHoursPerEmp", and that is also what another server gets later. The second case is the worse one, because the rest of the name cannot be recovered from the struct.

The cure is to store what the caller declared and apply the limit on the way out. With the new getters the first case gives LimitTo's result under Oracle, and the second gives the full 35 characters once another server is current. A short name such as "Total", which one table definition assigns through an object initializer, should read as "Total" in every order of events. As long as the server does not change between assignment and reading, a non-null name reads just as it does now.

I considered keeping the check in the setter and adding some way to refresh columns after a switch. That cannot repair a name already cut, and every owner of a column would have to remember to call it. Because DBColumn is a struct, a refresh could also easily land on a copy and leave the real definition stale. Computing on read has neither problem: the two private strings travel with each copy, and every copy answers for the server current at that moment. The price is a comparison and perhaps a LimitTo call per read, which is small for names of this size.

Null needs care. Today LimitTo only runs when something is assigned, so a column that never sets SubtitutedField returns null even under Oracle. Moving the call into the getter naively would invoke LimitTo on null for all those columns, and I do not know how it treats that. The shared helper therefore returns null before it looks at the server. The one difference is an explicit null assigned under Oracle, which goes through LimitTo today and will simply stay null.

Since the full text is now kept, I also expose it through two read-only properties, DeclaredName and DeclaredSubtitutedField. They let a caller notice that a name is shortened, or tell apart two columns whose shortened names coincide. They also matter for copying: assigning one column's Name to another under Oracle still passes on the shortened form, so code that wants the full one should read DeclaredName. Name and SubtitutedField keep their types and remain settable, so existing initializers compile as before.

One consequence deserves a check elsewhere. Name can now change during a column's life if the server changes, so any collection keyed by Name and filled before a switch would hold the old form. Most programs probably choose the server once at startup, but the comment on Name should state the behaviour plainly, and the header comment, which says the limit applies on assignment, has to be corrected too.

A test should assign the 35-character name under a non-Oracle server, switch to Oracle and expect at most 30 characters, then switch back and expect all 35. It should repeat this with the assignment made under Oracle, for both properties, and check that the declared form never changes. An unset SubtitutedField must read as null under Oracle. Such a test has to restore IDB.CurrentServer afterwards, since it is shared state.

@@ -1,8 +1,8 @@
 /*
  * Holds the definition of one database column: name, type, length, default, nullability, key and
- * index lists, version data and delegate hooks. When IDB.CurrentServer is Oracle, Name and
- * SubtitutedField are passed through LimitTo with a limit of 30 as they are assigned. ToString
- * joins flags, name, type and version into one text.
+ * index lists, version data and delegate hooks. Name and SubtitutedField are stored as declared;
+ * when IDB.CurrentServer is Oracle, they are passed through LimitTo with a limit of 30 as they
+ * are read. ToString joins flags, name, type and version into one text.
  */
 using System.Collections.Generic;
 using System.Data.Common;
@@ -24,12 +24,31 @@
 		const int MaxOracleObjectLenght = 30;
 		string m_name;
 		/// <summary>
-		/// The server is checked at assignment time, so a name set before switching to Oracle is
-		/// stored unchanged.
+		/// The name as it suits the current server. The server is checked on every read, so the
+		/// result can change when IDB.CurrentServer does; DeclaredName stays the same.
 		/// </summary>
-		public string Name { get { return m_name; } set{if(IDB.CurrentServer == ServerType.Oracle) m_name = value.LimitTo(MaxOracleObjectLenght); else m_name = value;} }
+		public string Name
+		{
+			get { return LimitForCurrentServer(m_name); }
+			set { m_name = value; }
+		}
+		/// <summary>
+		/// The name exactly as it was assigned, whatever the server.
+		/// </summary>
+		public string DeclaredName { get { return m_name; } }
 		string m_subtitutedField;
-		public string SubtitutedField { get { return m_subtitutedField; } set { if(IDB.CurrentServer == ServerType.Oracle) m_subtitutedField = value.LimitTo(MaxOracleObjectLenght); else m_subtitutedField = value;} }
+		/// <summary>
+		/// Limited on every read in the same way as Name.
+		/// </summary>
+		public string SubtitutedField
+		{
+			get { return LimitForCurrentServer(m_subtitutedField); }
+			set { m_subtitutedField = value; }
+		}
+		/// <summary>
+		/// The substituted field exactly as it was assigned, whatever the server.
+		/// </summary>
+		public string DeclaredSubtitutedField { get { return m_subtitutedField; } }
 		public int? Order;
 		public bool IsPrimaryKey;
 		public DbType DataType;
@@ -53,6 +72,18 @@
 		public TransformMethod Transform;
 		public CorrectDataMethod CorrectData;
 
+		/// <summary>
+		/// A field that was never assigned stays null under every server.
+		/// </summary>
+		static string LimitForCurrentServer(string declared)
+		{
+			if(declared == null)
+				return null;
+			if(IDB.CurrentServer == ServerType.Oracle)
+				return declared.LimitTo(MaxOracleObjectLenght);
+			return declared;
+		}
+
 		public override string ToString()
 		{
 			// The format "0.0##" keeps one to three decimals: 2 gives "2.0" and 1.25 gives "1.25".
